The coarse search for the 100 MHz reference VCO oscillation window can leave the allowed DAC range, and it judges its own success by the wrong test. The upward search for the lower bound steps from 4000 to 4100 and writes a code above the 0–4095 DAC range. The downward search can likewise go below the lower bound it just found. When that happens, a VCO that really does oscillate is reported as not found, with code -1 or -2. The search should never write a code outside its limits. It should pass only when it has actually measured oscillation.

The bound search in findOscillationBounds runs in two passes. The first starts at 0 and keeps applying SettingValue + searchIncrement, with a step of 100. It stops when MeasValue reaches vcoOscThreshold or when SettingValue reaches SettingUpperLimit. The second starts at 4095 and applies SettingValue - searchIncrement. It stops on oscillation or when SettingValue falls to SettingLowerLimit, which the first pass has just set.

Neither pass clamps its step. With SettingUpperLimit at 4095, the upward pass goes 3900, 4000, 4100. The existing comment even spells this out. So on a DUT with no oscillation at or below 4000, the code writes 4100 to the tank DAC, which is outside the range the DacSetting was built with.

The success test after each loop compares the position instead of the measurement. After the upward pass it asks whether SettingValue <= SettingUpperLimit. That is true for any oscillating code found inside the range, and false after an overshoot. An overshoot is therefore always reported as "cannot find the oscillation", even if the 4100 reading was above threshold.

The downward pass has the same flaw, and it matters more there. Upper-pass codes end in 95 (3995, 3895, and so on), while the lower bound is a multiple of 100. The two never coincide, so a pass that finds nothing oscillating always lands 5 codes below SettingLowerLimit.

Take a narrow window as an example: 600 oscillates, and nothing from 695 upward does. Today the downward pass reads 695 (quiet), then applies 595. That is below the bound it is meant to respect. The loop breaks because 595 <= 600, and 595 >= 600 is false, so the cal logs the error and sets SettingValue to -2. The VCO is known to oscillate at 600 from the first pass's own measurement, yet the cal fails.

The fix I want has two parts, and they have to come together. The first is to clamp each step to the far limit. The upward pass applies Math.Min of the next code and SettingUpperLimit. The downward pass applies Math.Max of the next code and SettingLowerLimit. The last step of each pass then lands exactly on the limit, and that code is measured.

Once clamping is in, the old position test can no longer work. After the upward pass, SettingValue is always <= SettingUpperLimit. After the downward pass, it is always >= SettingLowerLimit. A pass that reached the limit without oscillation would pass silently. So the second part is to record whether the last measurement was at or above the threshold, in a local flag. That flag decides both the loop exit and which branch is taken afterwards.

The flag is set from MeasValue after the existing settle-and-remeasure block. It therefore reflects the second, post-3-second reading whenever the first one crossed the threshold. That keeps the current rule that a reading which drops back below the threshold does not count.

I considered keeping the position tests and only changing them from <= to <, or from >= to >. That would still treat "reached the limit" as "found it" in the clamped case, and it mixes two questions the code should keep apart. I also considered widening the range check in UserRun instead. That does nothing about the out-of-range DAC write, which is the real hazard. The flag is local, costs one assignment per step, and matches what the error text actually claims.

Here are the new results for the two examples. In the narrow window, the downward pass reads 695 (quiet) and then applies max(595, 600) = 600. It measures oscillation there and sets SettingUpperLimit to 600. The midpoint is 600, and the fine adjustment then works on a one-code span. That span is probably acceptable to findMinMax, but it still has to be checked. In the high-only case, the upward pass goes 4000 and then 4095 instead of 4100. If 4095 oscillates, it becomes the lower bound. The downward pass then starts at 4095, applies max(3995, 4095) = 4095, sees oscillation and stops. The bounds are consistent, and UserRun's 500–2400 range check still fails the result. That is correct, but no DAC code above 4095 has been written along the way.

Edge cases: the flag must be reset before the downward pass. Otherwise a true value left from the upward pass could mask a failure. The abort checks stay where they are. In the upward loop, the abort break comes before the flag is set, and the return false after the loop does not depend on the flag. The failure codes -1 and -2, the error text and the logging format are unchanged. So UserRun's reporting and range check behave as before for real failures. The first code measured in each pass is still 100 going up and 3995 going down, unless the limits are closer than one step. The comments that describe the overshoot and the position-based checks become false, and I rewrite them.

A test should pin down three things with a simulated detector. With oscillation only at 600, the downward pass should end at 600 rather than -2, and no code below 600 should be applied. With oscillation only at 4050 and above, the largest applied code should be 4095, and the lower bound should be 4095. With no oscillation anywhere, the upward pass should end at 4095 with SettingValue set to -1.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Method that finds the possible upper/lower bounds for the output signal of the
-        /// 100 MHz reference VCO.
+        /// 100 MHz reference VCO. Every search step is clamped to the current setting limits, and a
+        /// bound is accepted only when oscillation was actually measured at it.
         /// </summary>
         /// <param name="findMinMaxIterationObj">The found MinMaxInteraion object, defaulted to be true.</param>
         /// <param name="vcoOscThreshold">The oscillation threshold value.</param>
@@ -216,19 +217,27 @@
             // Bounds found with this step are only as fine as 100 codes; the peak search is left
             // to performFineAdjustment.
             double searchIncrement = 100; // The size of the search step.
+            // Set only from a measurement at or above the threshold, so that reaching a search
+            // limit is never mistaken for finding the oscillation.
+            bool oscillating = false;
+            double nextSetting;
 
             // Check if Abort was requested.  If so, stop here and return false.
             if (AbortRequested) return false;
 
             // Find the lower bound at which the VCO turns on.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullDebug, "\nFinding lower bound.");
-            // Starting at 0 with a +100 step, the first code measured is 100.
+            // Starting at 0 with a +100 step, the first code measured is 100. The last step is
+            // cut short at the upper limit, so no code above it is ever written to the DAC.
             findMinMaxIterationObj.SettingValue = 0;
+            oscillating = false;
             temp = String.Format("{0,-12}{1,-12}", "Setting", "Measurement");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullDebug, temp);
             while (true)
             {
-                findMinMaxIterationObj.ApplySetting(findMinMaxIterationObj.SettingValue + searchIncrement);
+                nextSetting = Math.Min(findMinMaxIterationObj.SettingValue + searchIncrement,
+                                       findMinMaxIterationObj.SettingUpperLimit);
+                findMinMaxIterationObj.ApplySetting(nextSetting);
                 MiscUtils.sleep(100); // Give it 0.1 second to settle
                 // A reading at or above the threshold triggers a 3 s wait and a second reading.
                 // The exit test below uses that second reading, so if it drops back below the
@@ -247,8 +256,9 @@
                 // Check if Abort was requested.  If so, stop here.
                 if (AbortRequested) break;
 
-                // Stops at the first oscillating code or once the upper limit is reached.
-                if ((findMinMaxIterationObj.MeasValue >= vcoOscThreshold) ||
+                // Stops at the first oscillating code or once the upper limit has been measured.
+                oscillating = (findMinMaxIterationObj.MeasValue >= vcoOscThreshold);
+                if (oscillating ||
                          (findMinMaxIterationObj.SettingValue >= findMinMaxIterationObj.SettingUpperLimit))
                     break;
 
@@ -257,12 +267,11 @@
             // Check if Abort was requested.  If so, stop here and return false.
             if (AbortRequested) return false;
 
-            // Check if we did oscillate or get to the upper limit.
-            if (findMinMaxIterationObj.SettingValue <= findMinMaxIterationObj.SettingUpperLimit)
-            {
-                // Ending at or inside the limit makes this code the lower limit for the downward
-                // search. Overshooting takes the error branch; with a limit of 4095, for example,
-                // 4000 is followed by 4100.
+            // Check if we did oscillate; reaching the upper limit without it is a failure.
+            if (oscillating)
+            {
+                // The first oscillating code becomes the lower limit for the downward search.
+                // With a limit of 4095, for example, 4000 is followed by 4095 rather than 4100.
                 findMinMaxIterationObj.SettingLowerLimit = findMinMaxIterationObj.SettingValue;
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("{0,7} {1,15} {2,15:f6}",
                        "Lower", findMinMaxIterationObj.SettingValue, findMinMaxIterationObj.MeasValue));
@@ -283,13 +292,17 @@
             // Check if Abort was requested.  If so, stop here and return false.
             if (AbortRequested) return false;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullDebug, "\nFinding upper bound.");
-            // Starts at 4095 and steps down by 100, so the first code measured is 3995.
+            // Starts at 4095 and steps down by 100, so the first code measured is 3995. The last
+            // step is cut short at the lower bound found above, so that code is always measured.
             findMinMaxIterationObj.SettingValue = 4095;
+            oscillating = false;
             temp = String.Format("{0,-12}{1,-12}", "Setting", "Measurement");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.FullDebug, temp);
             while (true)
             {
-                findMinMaxIterationObj.ApplySetting(findMinMaxIterationObj.SettingValue - searchIncrement);
+                nextSetting = Math.Max(findMinMaxIterationObj.SettingValue - searchIncrement,
+                                       findMinMaxIterationObj.SettingLowerLimit);
+                findMinMaxIterationObj.ApplySetting(nextSetting);
                 MiscUtils.sleep(100); // Give it 0.1 second to settle
                 if (findMinMaxIterationObj.MakeMeas() >= vcoOscThreshold)
                 {
@@ -304,9 +317,10 @@
 
                 // Check if Abort was requested.  If so, stop here and return false.
                 if (AbortRequested) return false;
-                // Stops at the first oscillating code from the top or on reaching the lower bound
-                // found above.
-                if ((findMinMaxIterationObj.MeasValue >= vcoOscThreshold) ||
+                // Stops at the first oscillating code from the top or once the lower bound found
+                // above has been measured.
+                oscillating = (findMinMaxIterationObj.MeasValue >= vcoOscThreshold);
+                if (oscillating ||
                     (findMinMaxIterationObj.SettingValue <= findMinMaxIterationObj.SettingLowerLimit))
                     break;
             }
@@ -314,8 +328,8 @@
             // Check if Abort was requested.  If so, stop here and return false.
             if (AbortRequested) return false;
 
-            // Check if we did oscillate or get to the lower limit.
-            if (findMinMaxIterationObj.SettingValue >= findMinMaxIterationObj.SettingLowerLimit)
+            // Check if we did oscillate; reaching the lower bound without it is a failure.
+            if (oscillating)
             {
                 findMinMaxIterationObj.SettingUpperLimit = findMinMaxIterationObj.SettingValue;
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("{0,7} {1,15} {2,15:f6}",
